The options window has no way to silence the game quickly. The only route is to drag the volume bar to the bottom, and then the player has to find the old level again by hand. Add a mute control to the volume section that turns the sound off and brings it back at the level the bar shows. Moving the bar while muted should make the sound audible again. The chosen level and the muted state should still be shown when the window is closed and reopened during the same run, instead of the bar always starting at full.

Today the volume section offers one action. OnChangeVolume divides the bar's value by its maximum and hands the result to SetMainVolume. Silence is therefore only another bar position, and reaching it destroys the one record of where the player had the level. A mute needs two separate facts, the chosen level and whether it is currently suppressed, and the form holds neither of them apart from the bar itself.

There is a second gap that mute would make much worse. The constructor sets the bar from ToTrackIndex, which multiplies GetMax() by a fixed factor of 1, so every new window shows a full bar whatever the player chose earlier. The OK handler disposes the form, so a reopened options window is probably a fresh instance. If I add mute without dealing with this, a player who mutes, presses OK and comes back sees a full bar and nothing that says the sound is off, and unmuting then jumps to full volume.

So I keep both facts beyond the life of one form. A static float for the level and a static bool for the mute are enough: they start at 1 and false, which gives the same first opening as now, with the bar at its maximum. I do not write them to any saved settings. Nothing in the form stores options today, and how long a choice should outlive the program is a different question.

I would prefer to read the current volume from the sound object and avoid the extra state, but the form only ever sets the main volume, and only through the ControlEvent that a handler receives. The constructor has no such event. Even with a getter, a muted game would report 0 and the remembered level would still have to live somewhere. The static fields answer both needs. Their weakness is that they go stale if something else in the program changes the main volume, which still has to be checked.

For the control itself, a check box like the Clip one is the obvious candidate. The trouble is that it has to open already ticked when the game is muted, and it has to untick itself when the bar is moved, and nothing this form does with its check box sets the tick from code. A button avoids that. The form already builds one for OK with SetPos, SetText and a left-click handler, and changing its text is enough to show the state. It reads Mute while the sound is on and Unmute while it is off, so the caption always names what a click will do.

Moving the bar while muted could either stay silent and only store the new level, or end the mute. I choose the second. At present moving the bar always changes what is heard, and a bar that appears to do nothing would look broken. It also means OnChangeVolume stays simple: it records the fraction and then switches the mute off, which applies the level and corrects the caption in one go.

Both handlers go through one helper that stores the mute state, refreshes the caption and sends either 0 or the stored level to SetMainVolume. Having a single place that talks to the sound object means the caption and the audible result cannot drift apart. The caption refresh is separate because the constructor needs it too, at a moment when there is no ControlEvent and the volume should be left alone.

Take a bar with a maximum of 100 and a value of 60. Under the present code the handler sends 0.6, and a new window then puts the bar at 100 although the sound is still at 0.6; nudging it to 99 makes the volume leap to 0.99. With the new code the handler stores 0.6 and sends it. Clicking the button sends 0 and the caption becomes Unmute. A new window opens with the bar at 60 and the caption still Unmute, and clicking there sends 0.6 again.

Once ToTrackIndex takes a real fraction, its cast to int becomes a hazard. With a factor of 1 truncation is harmless, but a value of 29 out of 100 is stored as a float slightly under 0.29, and the product can land just below 29 if it is evaluated at higher precision. Truncation would then show 28. Adding 0.5 before the cast rounds to the nearest index instead, so 29 comes back as 29, while a stored level of 1 gives 100.5 and still lands on 100.

The order in the constructor matters more than before. The change handler is hooked after SetValue, and I keep it that way, because a handler that ran while the bar was being restored would now end the mute and would touch a button that has not been created yet. The existing comment there explains a fixed maximum that no longer applies, so it has to describe the remembered level. The header comment likewise needs to mention the mute button and the state that is kept.

A bar already at the bottom needs no special case. Muting sends 0, unmuting sends the stored 0, and only the caption changes, which is honest because the chosen level really is silence. The button goes at x 320, y 80, directly under the bar, which starts at y 40 and is 20 high. Whether the button widens for the longer caption is probably up to the control, and I would look at that on screen.

A test should pin down the sequences more than single calls. Setting 60 of 100, muting and unmuting should send 0.6, 0 and 0.6. Moving the bar to 40 while muted should send 0.4 and return the caption to Mute. A second form built after a mute should show the previous index and Unmute without sending any volume. Every index from 0 to the maximum should survive a close and reopen unchanged. Since the fields are static, such tests have to bring the form back to full and unmuted between cases.

@@ -1,9 +1,11 @@
 /*
  * Builds the in-game options window inside a 640x400 form: a "Volume" label with a horizontal
- * track bar, a "Clip" check box and an OK button, each at a fixed offset. Moving the track bar
- * sets the main sound volume to the bar's fraction of its maximum. Toggling the check box switches
- * mouse clipping to the window, and OK disposes the form. Both settings are applied through the
- * ControlEvent passed to each handler, not through fields of this form.
+ * track bar, a mute button, a "Clip" check box and an OK button, each at a fixed offset. Moving the
+ * track bar sets the main sound volume to the bar's fraction of its maximum. The mute button
+ * silences the main volume and brings it back to the bar's level. Toggling the check box switches
+ * mouse clipping to the window, and OK disposes the form. All settings are applied through the
+ * ControlEvent passed to each handler. The volume level and the mute state are also kept in static
+ * fields, so that the next options window opens with them.
  */
 using Microsoft.Xna.Framework;
 
@@ -38,6 +40,10 @@
         /// </summary>
         private readonly Vector2 SOUND_LABEL_POS = new Vector2(160, 40);
         private readonly Vector2 SOUND_TRACK_POS = new Vector2(320, 40);
+        /// <summary>
+        /// The mute button sits under the track bar and shares its x 320.
+        /// </summary>
+        private readonly Vector2 MUTE_POS = new Vector2(320, 80);
         private readonly Vector2 SPEED_LABEL_POS = new Vector2(160, 120);
         private readonly Vector2 SPEED_TRACK_POS = new Vector2(320, 120);
         private readonly Vector2 TRACK_SIZE = new Vector2(240, 20);
@@ -49,6 +55,14 @@
 
         private MapObject m_MapObject;
         private UserTrackBar m_SoundTrack;
+        private Button m_MuteButton;
+
+        // 音量とミュート状態(フォームを閉じても保持)
+        /// <summary>
+        /// The level last chosen with the track bar, from 0 to 1. Muting leaves it untouched.
+        /// </summary>
+        private static float s_Volume = 1f;
+        private static bool s_Muted = false;
 
         private CheckBox m_CheckBox;
 
@@ -69,11 +83,18 @@
             m_SoundTrack = new UserTrackBar(inGraphics, TRACK_SIZE);
             m_SoundTrack.SetHorizonFlag(true);
             m_SoundTrack.SetPos(SOUND_TRACK_POS);
-            // The bar starts at its maximum because ToTrackIndex returns GetMax() times 1.
-            // OnChangeVolume is hooked only after this value is set.
-            m_SoundTrack.SetValue(ToTrackIndex(m_SoundTrack));
+            // The bar starts at the level last chosen, which is its maximum until it is first moved.
+            // OnChangeVolume is hooked only after this value is set, so that opening the window
+            // does not end a mute.
+            m_SoundTrack.SetValue(ToTrackIndex(m_SoundTrack, s_Volume));
             m_SoundTrack.AddChangeValueEvent(OnChangeVolume);
             Controls.Add(m_SoundTrack);
+
+            m_MuteButton = new Button(inGraphics);
+            m_MuteButton.SetPos(MUTE_POS);
+            RefreshMuteText();
+            m_MuteButton.GetLeftClickEvents().Add(OnMuteClick);
+            Controls.Add(m_MuteButton);
 
             m_CheckBox = new CheckBox(inGraphics);
             m_CheckBox.SetPos(CLIP_POS);
@@ -103,16 +124,17 @@
         {
             // The division is done in float to keep the fraction, e.g. value 60 with max 100 gives
             // 0.6, where integer division would give 0.
-            float target = m_SoundTrack.GetValue() / (float)m_SoundTrack.GetMax();
-            inEvent.Sound().SetMainVolume(target);
+            s_Volume = m_SoundTrack.GetValue() / (float)m_SoundTrack.GetMax();
+            // Moving the bar asks to hear the new level, so it also ends a mute.
+            SetMuted(false, inEvent);
         }
 
-        // トラックバーをIndexに変換
-        private int ToTrackIndex(TrackBarBase inTrackBar)
+        // 音量をトラックバーのIndexに変換
+        private int ToTrackIndex(TrackBarBase inTrackBar, float inVolume)
         {
-            float val = 1f;
-            // A fixed factor of 1 maps to the bar's maximum, e.g. max 100 gives index 100.
-            return (int)(inTrackBar.GetMax() * val);
+            // Adding 0.5 rounds to the nearest index, so that float error cannot move the bar down
+            // a step, e.g. volume 0.29 with max 100 gives index 29.
+            return (int)(inTrackBar.GetMax() * inVolume + 0.5f);
         }
 
         // 決定ボタンをクリック
@@ -120,6 +142,27 @@
         {
             Dispose();
         }
+
+        // ミュートボタンをクリック
+        private void OnMuteClick(ControlBase inControl, ControlEvent inEvent)
+        {
+            SetMuted(!s_Muted, inEvent);
+        }
+
+        // ミュート状態を設定して音量に反映
+        private void SetMuted(bool inMuted, ControlEvent inEvent)
+        {
+            s_Muted = inMuted;
+            RefreshMuteText();
+            inEvent.Sound().SetMainVolume(s_Muted ? 0f : s_Volume);
+        }
+
+        // ミュートボタンの文字を更新
+        private void RefreshMuteText()
+        {
+            // The text names what the next click does, not the current state.
+            m_MuteButton.SetText(s_Muted ? "Unmute" : "Mute");
+        }
         #endregion
     }
 }
